Selecting the interface language only works with the exact string "en". Passing "EN" or a culture name such as "en-US" quietly switches the program to Chinese. English should be recognised regardless of letter case or region suffix. Every other input should still fall back to Traditional Chinese.

Today `SetLang` normalizes its argument with an ordinal, case-sensitive equality test against "en". Only that exact string selects English. "EN", "en-US", "en_GB", null and "" all end up as "zh-TW". The comment above that line already points out that a caller passing a culture name like "en-US" lands in Chinese. The language value comes from the settings at startup. Someone editing the settings by hand, or any code that hands over a culture name, gets the wrong language with no warning.

I keep the stored form of `Lang` exactly as it is, "en" or "zh-TW". `T`, `ReportStrings` and `IsZh` only test for "en" or "zh-TW", and the report writes `Loc.Lang` into its output. So the only thing that changes is which inputs count as English. A small private predicate next to `IsZh` keeps the one-line ternary in `SetLang` readable. It accepts "en" in any case, plus "en-" or "en_" followed by anything, using `StringComparison.OrdinalIgnoreCase`. An ordinal comparison avoids culture-sensitive casing surprises. Checking for the separator means inputs like "eng" or "english" are not treated as English by accident. I also considered parsing the input with `CultureInfo`, but that throws on unknown names and drags in culture data for what is a two-way choice.

Null and "" must still give "zh-TW", so the predicate returns false for them before any comparison. The early return in `SetLang` still compares the normalized value. So switching from "en" to "en-US" while already in English raises no `LanguageChanged` event. Values the program saves itself remain "en" or "zh-TW" and behave as before. The doc comment and the inline comment in `SetLang` both describe the old exact-match rule and need rewriting. Tests should pin down that "EN", "en-US" and "en_GB" give "en", and that "eng", "zh-TW", null and "" give "zh-TW".

For example, `SetLang("en-US")` currently leaves `Lang` as "zh-TW", and `T("tb_refresh")` returns 重新整理. Under the new rule `Lang` becomes "en" and the same lookup returns "Refresh". `SetLang("eng")` gives "zh-TW" before and after.

@@ -33,15 +33,16 @@
         public static string Lang { get; private set; } = "zh-TW";
 
         /// <summary>
-        /// Switches the interface language. Any input other than the exact string "en" falls back
-        /// to "zh-TW", so the call cannot leave `Lang` in a third state.
+        /// Switches the interface language. "en" in any letter case, or a culture name built on it
+        /// such as "en-US" or "en_GB", selects English. Anything else falls back to "zh-TW", so the
+        /// call cannot leave `Lang` in a third state.
         /// </summary>
         public static void SetLang(string lang)
         {
-            // The comparison is ordinal and case-sensitive. For example, "en" gives "en", but
-            // "EN", "en-US", null and "" all give "zh-TW". A caller passing a culture name like
-            // "en-US" therefore switches to Chinese rather than English.
-            lang = lang == "en" ? "en" : "zh-TW";
+            // The comparison ignores case and accepts a region suffix after "-" or "_". For
+            // example, "en", "EN" and "en-US" all give "en", while "eng", "zh-TW", null and ""
+            // give "zh-TW". `Lang` itself is still stored only as "en" or "zh-TW".
+            lang = IsEnglishName(lang) ? "en" : "zh-TW";
             // This early return is what makes the event fire only on a real change. Calling
             // `SetLang("en")` twice raises `LanguageChanged` once, which spares listeners from
             // rebuilding their texts for nothing.
@@ -59,6 +60,18 @@
         /// English.
         /// </summary>
         public static bool IsZh { get { return Lang == "zh-TW"; } }
+
+        /// <summary>
+        /// True for "en" in any case, or "en" followed by "-" or "_" and a region, compared
+        /// ordinally. Null and "" are not English.
+        /// </summary>
+        private static bool IsEnglishName(string lang)
+        {
+            if (string.IsNullOrEmpty(lang)) return false;
+            return lang.Equals("en", StringComparison.OrdinalIgnoreCase)
+                || lang.StartsWith("en-", StringComparison.OrdinalIgnoreCase)
+                || lang.StartsWith("en_", StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Looks a key up in three steps. It tries the current language's table first, then the
